An accepted quest cannot be given up today. A quest slot frees only when its days run out during the day advance, or when everything is cleared at the end of a run. A menu that lets the player abandon a quest would have to search the quest arrays, clear the slot and charge the contribution penalty itself. That penalty could then easily drift from the one applied on expiry.

The game should be able to ask whether a given quest id is active and to give it up by id. Giving it up frees the slot and costs the same contribution as letting it run out. Asking about a quest that is not active should report failure and change nothing.

Quest state in the working data is two parallel arrays, questId and questDay. A questId of 0 marks an empty slot. AddQuest fills the first empty slot, and IsAddQuest reports whether one exists. The only code that frees a slot is the expiry branch of AddDay, plus EndReset. When questDay drops to 0 or below, AddDay clears questId[i] and calls AddContribution(-5). The getters hand out the live arrays, and SetQuest and SetQuestDay write by slot index. A caller can therefore free a slot by hand, but only by searching the ids and repeating the penalty itself. The -5 then sits in two places with nothing tying them together.

I want one place that defines what losing a quest costs. Expiry and voluntary cancellation should both use it. I'll pull the -5 into a private short constant next to AddDay and have the expiry branch call AddContribution with it. The value stays -5, so AddDay behaves exactly as before, and the comment there still reads true once it names the constant.

The cancel operation takes the quest id, not the slot index. A quest menu thinks in quest ids, and passing an id means the caller never has to check whether a slot is empty first. An index-based cancel would accept an empty slot and charge a penalty for nothing. I'll add a private lookup that returns the slot holding an id, or -1. It rejects ids of 0 or below outright, because 0 means "empty" and must never match an empty slot. On top of that lookup I'll add a public check for whether a quest is active, and the public cancel itself. The cancel returns false and touches nothing when the id is not found. Otherwise it clears both questId and questDay in that slot, applies the shared penalty, and returns true. That shape follows AddPresentBoxItem, which reports failure through a bool, rather than AddQuest, which fails silently.

Clearing questDay as well differs slightly from expiry, where questDay keeps the value it reached. It is harmless either way. AddDay skips slots whose id is 0, and AddQuest overwrites questDay when it reuses a slot. Zeroing matches what EndReset does and leaves a cleanly empty slot. The penalty goes through AddContribution, so the 0–999 clamp still applies.

Here is a worked example. Say questId is {12, 0, 7}, questDay is {3, 0, 5}, and contribution is 3. Today, dropping quest 7 means the caller finds index 2 itself, calls SetQuest(2, 0), optionally calls SetQuestDay, and then calls AddContribution(-5). With the new operation, cancelling 7 gives questId {12, 0, 0} and questDay {3, 0, 0}. Contribution becomes 0, because 3 + -5 = -2 is clamped to 0. The call returns true. Cancelling 9 returns false and leaves every value as it was. Cancelling 0 also returns false, even though slot 1 holds 0, so no penalty is charged for an empty slot. Checking whether 12 is active gives true, and checking 7 after the cancel gives false.

AddQuest does not prevent the same id from being added twice. If that happens, the cancel frees only the first matching slot, and a second call frees the other one. I'll leave AddQuest alone, because rejecting duplicates would change what existing callers get. Like everything else in the quest section, the cancel acts only on the working data. Saved slots are unaffected until NowDataSave. Existing callers keep their behaviour, including the place in the game scene that calls AddContribution(-5) directly. That is probably a separate manual penalty, and I am not touching it.

Tests should pin down several cases. Cancelling an active id frees exactly that slot, zeroes its days and lowers contribution by 5 with the clamp at 0. Cancelling an inactive id, or 0, returns false and changes neither the arrays nor contribution. After a cancel, the check for free slots reports a free slot again and AddQuest reuses it. A duplicate id needs two cancels. AddDay expiry should still lower contribution by exactly 5, so a test should also confirm that the shared constant did not alter it.

@@ -279,6 +279,12 @@
     }
 
     /// <summary>
+    /// Contribution change when a quest is lost, either by running out of days in AddDay or by
+    /// being given up through CancelQuest.
+    /// </summary>
+    private const short QUEST_FAIL_CONTRIBUTION = -5;
+
+    /// <summary>
     /// Moves the calendar on by no days. Stamina resets to 0, the day caps at 99, each character's
     /// day countdown drops by no and stops at 0, and each active quest's days left drop by no.
     /// </summary>
@@ -311,13 +317,13 @@
             {
                 g_gameData.questDay[i]-=no;
                 // When the days left reach 0 or below, the id is cleared to free the slot for
-                // AddQuest, and contribution drops by 5, floored at 0. questDay keeps the value it
-                // reached.
+                // AddQuest, and contribution drops by QUEST_FAIL_CONTRIBUTION (5), floored at 0.
+                // questDay keeps the value it reached.
                 if (g_gameData.questDay[i] <= 0)
                 {
                     ret = true;
                     g_gameData.questId[i] = 0;
-                    AddContribution(-5);
+                    AddContribution(QUEST_FAIL_CONTRIBUTION);
                 }
             }
         }
@@ -411,6 +417,50 @@
         }
     }
     
+    /// <summary>
+    /// Returns the slot holding quest id, or -1 when no slot holds it. Id 0 marks an empty slot
+    /// and is never found.
+    /// </summary>
+    private static int FindQuest(int id)
+    {
+        if (id <= 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < g_gameData.questId.Length; i++)
+        {
+            if (g_gameData.questId[i] == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// True while quest id occupies a slot.
+    /// </summary>
+    public static bool IsQuest(int id)
+    {
+        return FindQuest(id) >= 0;
+    }
+    /// <summary>
+    /// Gives up quest id: the first slot holding it is freed (id and days left set to 0) and
+    /// contribution drops as it does when a quest runs out in AddDay. Returns false and changes
+    /// nothing when the quest is not active.
+    /// </summary>
+    public static bool CancelQuest(int id)
+    {
+        int no = FindQuest(id);
+        if (no < 0)
+        {
+            return false;
+        }
+        g_gameData.questId[no] = 0;
+        g_gameData.questDay[no] = 0;
+        AddContribution(QUEST_FAIL_CONTRIBUTION);
+        return true;
+    }
+
     /// <summary>
     /// The item getters return the live parallel arrays of GameData. The id at index i goes with
     /// the count at the same index in the matching Num array.
